Once the daily-login calendar has been laid out with a streak of 20 days or more, the row for the current day stays hidden and the last-week effect stays on for as long as the calendar object lives. If the streak then drops back, for example to 0, the player sees a fresh streak with a row missing and the last-week effect still showing. A refreshed calendar should look the same as one opened for the first time with that streak. Refreshing while the streak stays in the same row must not make the effect restart.

The layout walks the day cells in rows of five and, when it meets the cell whose index equals consecutiveDays, colours that row as active. If consecutiveDays is at least 20 it also turns LastWeekEffect on and deactivates the row's game object. Both halves of the layout, the one with a random gift and the one without, carry the same block for this. In neither block does anything happen when the streak is below 20, so the swap goes one way only.

That would be harmless if the calendar were laid out once, but SetDailyCombo is called on the same calendar both from the manager and from the client code, so one object can go through several streak values. The active state of a game object persists between those calls. The colour does not have this problem, because every row is set back to disableRowColor at its first cell, before that row can be chosen as the active one. The hidden row and the effect simply lack an equivalent reset.

Take a streak of 22 followed by 0. At 22 the matching cell is in row index 4, so the effect goes on and row 4 is deactivated. At 0 the match is in row 0, the test against 20 fails, and under the present lines no SetActive call is made: row 4 stays hidden and the effect stays on beside a streak of one day. With the new lines the first call records 4 in coveredRow. The second call compares 0 / 5 with 4 before the loops begin, finds them different, turns the effect off, reactivates row 4 and sets coveredRow to -1.

The obvious small fix is an else beside each test against 20, but at that point the code only knows the row that is active now, not the one hidden earlier. Reactivating Row[count] for a streak of 0 would touch row 0 and leave row 4 missing. The calendar has to remember which row it hid, and a single index that is -1 when nothing is hidden is enough for that.

Another option is to switch the effect off and every row on at the start of each layout, letting the loop hide the right row again. I don't want that, for two reasons. A refresh at an unchanged streak of 22 would turn the effect off and on in one go, which probably restarts whatever it plays. It would also touch LastWeekEffect for short streaks, where it is not used today, so a calendar with that reference unassigned would begin to fail. Acting only when coveredRow is set avoids both.

The comparison by row also settles the neighbouring cases. Going from 22 to 23 gives 23 / 5 = 4, so nothing is undone, and covering the same row again only repeats states that already hold. With 25 cells, a streak of 25 matches no cell. Today that leaves the old swap standing after a 24, while a calendar opened at 25 shows no effect at all. Under the new lines 25 / 5 is 5, the row comes back, and the two agree.

Since both halves need to record the hidden row, I move the swap into one method and call it from the two places where the block stands now. The call stays inside the existing colour condition, so when the effect first appears does not change. The undo runs before either loop, so the day cells are initialised with the row already visible again. The explanation about day 20 moves along with the code it describes.

A test should lay the calendar out at 22 and then at 0, and check that row 4 is active and the effect inactive, once with a random gift and once without, since the two loops are separate. It should also check that 22 followed by 23 keeps the row hidden without the effect ever being disabled, and that a streak that never reaches 20 works with no effect assigned.

@@ -79,6 +79,9 @@
 	private int consecutiveDays;
 	private int lastConsecutiveDays;
 
+	// Row hidden behind the last-week effect, or -1 while no row is hidden.
+	private int coveredRow = -1;
+
 	/// <summary>
 	/// Every parameter must be set before UpdateDailyUI runs, because the layout reads all of them;
 	/// the counter shows the zero-based streak plus one, so a cd of 0 displays "1".
@@ -143,6 +146,9 @@
 	{
 		int activeRow = -1;
 
+		// The calendar can be laid out again with another streak, so an earlier swap is undone first.
+		UncoverLastWeekRow();
+
 		if(gift is DailyCombo.RandomGift.Gift)
 		{
 			int count = -1;
@@ -167,13 +173,7 @@
 
 					Row[count].color = activeRowColor;
 
-					// From streak day 20 (the fifth row), the active row is hidden and the
-					// last-week effect is shown in its place.
-					if(consecutiveDays >= 20)
-					{
-						LastWeekEffect.SetActive(true);
-						Row[count].gameObject.SetActive(false);
-					}
+					CoverLastWeekRow(count);
 				}
 				
 				DailyCombo.DayReward.Reward r = rewards[count].Reward.rewards[i%5].reward;
@@ -204,11 +204,7 @@
 
 					Row[count].color = activeRowColor;
 
-					if(consecutiveDays >= 20)
-					{
-						LastWeekEffect.SetActive(true);
-						Row[count].gameObject.SetActive(false);
-					}
+					CoverLastWeekRow(count);
 				}
 
 				DailyCombo.DayReward.Reward r = rewards[count].Reward.rewards[i%5].reward;
@@ -229,4 +225,32 @@
 		if(activeRow >= 0)
 			Scroll.verticalScrollbar.value = Row[activeRow].rectTransform.position.normalized.y * 2;
 	}
+
+	/// <summary>
+	/// From streak day 20 (the fifth row), the active row is hidden and the last-week effect is
+	/// shown in its place; for a shorter streak nothing is touched.
+	/// </summary>
+	private void CoverLastWeekRow(int row)
+	{
+		if(consecutiveDays < 20)
+			return;
+
+		LastWeekEffect.SetActive(true);
+		Row[row].gameObject.SetActive(false);
+		coveredRow = row;
+	}
+
+	/// <summary>
+	/// Shows the hidden row again once the streak has left it. While the streak stays in that row
+	/// the effect is left alone, so a refresh does not restart it.
+	/// </summary>
+	private void UncoverLastWeekRow()
+	{
+		if(coveredRow < 0 || consecutiveDays / 5 == coveredRow)
+			return;
+
+		LastWeekEffect.SetActive(false);
+		Row[coveredRow].gameObject.SetActive(true);
+		coveredRow = -1;
+	}
 }
